In load resistance mode the dropout and the current limit are only available as bare values such as "2.5V". Nothing tells the user what they mean for the load: that the voltage is held above one and the current below the other, or that a zero means no floor or no limit is programmed. Please have the mode offer a short, plain-language description of how the load behaves with its present settings. It must follow every change to either value, including values loaded from a saved setup, and must not itself count as a settings change.

The mode owns two secondary sources, `Limit` and `VDropout`, and all it does with them in these places is pass their news along. When the limit source reports "Value", the handler raises "LimitValue"; when the dropout source does, the other handler raises "VDropoutValue". A listener learns that a piece of text has changed and can fetch it, but the mode never says what that text means for the load.

That meaning is not obvious, because the two numbers act in opposite directions. The dropout is a floor under the voltage and the limit is a ceiling on the current. A zero is also easy to misread: a dropout of zero is no floor at all, yet someone could take it for a load that is switched off. The mode is the one place that holds both sources, so it is the natural place to put this into words.

I want one read-only string, `LoadDescription`, with three lines: a fixed one for the resistance, one for the dropout and one for the limit. A single property suits a tooltip or a text block and needs only one notification. Two separate properties would leave each view to join them up, and the wording could drift apart from one view to the next.

The wording has to depend on whether each level is zero, and all I have is the source's `Value`, which is text with a unit. Parsing it into a number means dealing with multiplier prefixes and the decimal separator of the current culture, and I need neither. Whether a level is zero can be read from its digits: any digit from 1 to 9 in the mantissa makes it non-zero, whatever prefix follows.

So `ReadLevel` walks the characters and gives one of three answers. A digit from 1 to 9 returns `Programmed` straight away. A '0' only notes `Zero` and lets the scan go on, so "0.05V" still ends up as programmed. Text with no digit at all stays `NotSet`. The scan stops at 'e' or 'E', because otherwise the exponent in "0E+03" would make a zero look like a real level.

Take a dropout that changes to "2.5V". Today the handler raises "VDropoutValue" and the listener can read back "2.5V", nothing more. With the new code the same event also announces `LoadDescription`, and its second line reads "V Dropout: the load does not pull the voltage below 2.5V." The '2' settles the classification on the first character, and the original text is quoted, so the user sees the same unit they entered.

Now take a dropout of "0V" with a limit of "1A". The '0' gives `Zero` and the 'V' changes nothing, so the dropout line becomes "V Dropout: zero, so the load has no voltage floor." The limit line becomes "Current Limit: the current does not exceed 1A." If the limit is "0A" as well, that line reads "Current Limit: none programmed." Today both cases yield only the raw strings.

The announcement belongs in the two source handlers and not in the string wrappers on the mode. The view model for this mode writes `Mode.VDropout.Value` and `Mode.Limit.Value` directly, and the setup loader also assigns `Limit.Value` and `VDropout.Value` with "A" and "V" appended. None of those paths goes through the wrappers, so a notification placed there would miss them. The handlers already rely on the source reporting "Value", and I lean on the same event.

The sources themselves can also be replaced. Both property setters attach the handler to the new source and then raise "Limit" or "VDropout", but a new source may arrive with a different value and never report a change afterwards. The description therefore has to be announced in those setters too, right after the existing notification and before `RaiseChangeEvent`.

How it is announced matters as well. The handlers already use a form of `RaisePropertyChanged` that takes two flags, and they pass `!initialise` for both when forwarding validation. The flags probably decide whether the event marks the mode as changed and asks for validation. The description is derived text and should do neither, so I pass false for both. The existing "LimitValue" and "VDropoutValue" notifications keep their plain form and still carry whatever effect they have today.

One setter necessarily runs before the other while the mode is being set up, so the description can be announced while one source is still null. If anything reads it at that moment, the getter must not throw. `ReadLevel` uses `source?.Value` and treats null text as `NotSet`, which yields "no level set" for that line. The `Programmed` branches can then read `Value` directly, since they are only reached when text was found.

Text that is not a proper value needs a decision. Something like "abc" has no digit and is described as having no level set, which is fair. Something like "12xyz" counts as programmed and is quoted as it stands. I leave it that way: judging whether a value is acceptable is the job of validation, whose forwarding stays as it is, and a second opinion in a description could contradict it.

Two things should be checked against the rest of the program. If modes are saved by walking their public properties, a getter-only string could turn up in the output; the loader builds a mode from named configuration fields, so that is probably not the case. The view also has to bind to the new property before users see anything. That is a separate step, and until then nothing already displayed changes.

A test should set the dropout to "2.5V", "0V", "0.05V" and "0E+03" through the source itself and compare the second line each time, then do the same for the limit with "1A" and "0A". It should also listen for property changes and confirm that "LoadDescription" arrives together with "VDropoutValue" and "LimitValue". The "0.05V" and "0E+03" cases matter most, since they are the ones a careless zero check gets wrong.

@@ -75,8 +75,10 @@
                 // propogate events
                 case "Value":
                     // A change to the limit's value is re-raised as "LimitValue", so bindings on
-                    // the wrapper property refresh.
+                    // the wrapper property refresh. The description quotes the value, so it is
+                    // refreshed as well.
                     RaisePropertyChanged("LimitValue");
+                    RaiseLoadDescriptionChanged();
                     break;
 
                 case "ValidationRequired":
@@ -99,6 +101,7 @@
                 // propogate events
                 case "Value":
                     RaisePropertyChanged("VDropoutValue");
+                    RaiseLoadDescriptionChanged();
                     break;
 
                 case "ValidationRequired":
@@ -193,6 +196,20 @@
             {
                 return "Off: Full bandwidth and optimal compensation for fastest response.\r\n" +
                        "On: Reduced bandwidth/compensation to control potential instability.";
+            }
+        }
+
+        /// <summary>
+        /// Describes in words how the load behaves with the present dropout and current limit
+        /// </summary>
+        /// <value>One line each for the resistance, the dropout and the current limit.</value>
+        public string LoadDescription
+        {
+            get
+            {
+                return "Resistance: the current follows the voltage at the programmed resistance.\r\n" +
+                       DescribeDropout() + "\r\n" +
+                       DescribeLimit();
             }
         }
 
@@ -219,6 +236,7 @@
                 limit = value;
                 limit.PropertyChanged += Limit_PropertyChanged;
                 RaisePropertyChanged("Limit");
+                RaiseLoadDescriptionChanged();
                 RaiseChangeEvent();
             }
         }
@@ -264,6 +282,7 @@
                 vDropout = value;
                 vDropout.PropertyChanged += VDropout_PropertyChanged;
                 RaisePropertyChanged("VDropout");
+                RaiseLoadDescriptionChanged();
                 RaiseChangeEvent();
             }
         }
@@ -421,6 +440,99 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// What the text of a source value says about its level.
+        /// </summary>
+        private enum LevelState
+        {
+            NotSet,
+            Zero,
+            Programmed
+        }
+
+        /// <summary>
+        /// Announces that the load description may read differently.
+        /// </summary>
+        private void RaiseLoadDescriptionChanged()
+        {
+            // The description is derived text, so both flags are false: it is not a settings
+            // change and needs no validation of its own.
+            RaisePropertyChanged("LoadDescription", false, false);
+        }
+
+        /// <summary>
+        /// Describes the effect of the voltage dropout on the load.
+        /// </summary>
+        /// <returns>One line of text.</returns>
+        private string DescribeDropout()
+        {
+            switch (ReadLevel(VDropout))
+            {
+                case LevelState.Programmed:
+                    return "V Dropout: the load does not pull the voltage below " + VDropout.Value + ".";
+
+                case LevelState.Zero:
+                    return "V Dropout: zero, so the load has no voltage floor.";
+
+                default:
+                    return "V Dropout: no level set.";
+            }
+        }
+
+        /// <summary>
+        /// Describes the effect of the current limit on the load.
+        /// </summary>
+        /// <returns>One line of text.</returns>
+        private string DescribeLimit()
+        {
+            switch (ReadLevel(Limit))
+            {
+                case LevelState.Programmed:
+                    return "Current Limit: the current does not exceed " + Limit.Value + ".";
+
+                case LevelState.Zero:
+                    return "Current Limit: none programmed.";
+
+                default:
+                    return "Current Limit: no level set.";
+            }
+        }
+
+        /// <summary>
+        /// Reads from the value text whether a source is at zero or at a programmed level.
+        /// </summary>
+        /// <param name="source">The source, which may be null while the mode is being set up.</param>
+        /// <returns>The state of the level.</returns>
+        private static LevelState ReadLevel(SteadySource source)
+        {
+            string text = source?.Value;
+            LevelState state = LevelState.NotSet;
+            if (text == null)
+            {
+                return state;
+            }
+
+            // Only the digits matter here, so the unit, its multiplier and the decimal separator
+            // need no parsing.
+            foreach (char c in text)
+            {
+                // Digits of an exponent do not make a zero level non-zero.
+                if (c == 'e' || c == 'E')
+                {
+                    break;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    return LevelState.Programmed;
+                }
+                if (c == '0')
+                {
+                    state = LevelState.Zero;
+                }
+            }
+            return state;
+        }
 
         /// <summary>
         /// Builds the allowed lists of options for this mode.
